A licensing wrapper always takes full ownership of the native handle it is given: once a handle is stored, disposing the wrapper disposes that handle too. This rules out a wrapper that only borrows a handle another object still owns and releases, and it gives an owner no way to keep using its handle while passing the duty to release it to someone else. Wrappers should be able to hold a handle either as owner (today's behaviour, kept as the default) or as borrower. They should also be able to give up ownership while keeping the handle in use. Callers should be able to ask which of the two applies.

Today a derived wrapper calls SetHandle once, usually while it initialises, and the base class keeps that SafeContextHandle in a private field. DisposeCore then disposes the field on the explicit path, when disposing is true and a handle is set, and it marks the object disposed. Nothing records whether this object is the right one to release the handle. Every wrapper is treated as the sole owner of whatever it was given.

This matters because the wrappers nest. In the program a HandleEnumerable is built around a ListHandle that a response creates, and storage wrappers build their own handles over the shared context. Suppose two wrappers need the same native handle, or one wrapper is a short-lived view over a handle that a longer-lived object manages. Disposing the view then closes the handle out from under the owner. The only way out today is for a subclass to override DisposeCore and skip the base call, which also skips setting isDisposed and suppressing finalisation. So the decision belongs in the base class, next to the handle itself.

I want a flag that travels with the handle and says whether this object owns it. It defaults to true, so every existing path behaves exactly as now. The existing one-argument SetHandle stays and forwards to a new two-argument form with ownership set to true. That keeps calls like SetHandle(listHandle) and this.SetHandle(new DataStoreHandle(...)) compiling, with the same result. A wrapper that wants to borrow passes false. DisposeCore gains one more condition: it disposes the handle only when it owns it. The isDisposed bookkeeping and the GC.SuppressFinalize call run as before either way.

I also considered making SetHandle dispose a previously stored handle when a new one replaces it. That would change what current callers get, and it is a separate concern from ownership, so I am leaving it alone. I also considered a detach call that clears the field. Clearing it would make IsHandleInvalid return true, and ThrowIfDisposed would then dereference a null handle. A safer form of transfer hands ownership to the caller and leaves the handle in place, so the wrapper can keep working with it. I add that as a method that returns the current handle and clears the ownership flag. A read-only property exposes the flag so callers and subclasses can check it.

Two examples. A wrapper does SetHandle(h) and then Dispose(). Now and after the change, h.Dispose() runs and isDisposed becomes true. A wrapper does SetHandle(h, false) and then Dispose(). After the change h is not disposed and stays open for its real owner, while isDisposed still becomes true. A wrapper that calls SetHandle(h), then releases ownership, then disposes ends the same way as the borrowed case: the caller that took the handle now has to release it.

There are some edge cases. SetHandle resets the flag every time, so giving up ownership and then storing a fresh handle through the one-argument form makes the wrapper an owner again. That is what a new handle should mean. Releasing ownership with no handle set returns null and just clears the flag, which is harmless. ThrowIfDisposed still checks only handle.IsInvalid. A disposed wrapper over a borrowed handle that is still open therefore passes that check. This is true of any wrapper whose handle outlives it, and I keep it out of scope here. Subclasses such as the feature and activation wrappers override DisposeCore and call the base. They keep working, because the ownership check sits inside the base body they already call.

Two comments describe the old contract and have to change. The file header says Dispose releases the handle, and the DisposeCore summary says the handle is disposed whenever one was set on the explicit path. Both now need to mention ownership. The new members get short summaries in the same style.

A test should pin down four things. An owned handle is closed after Dispose. A borrowed handle has IsClosed false after Dispose while the wrapper still reports itself disposed. After ownership is released the returned handle is the same instance and stays open after Dispose. OwnsHandle reports true by default, false after SetHandle with false, and false after ownership is released.

@@ -2,8 +2,9 @@
  * Holds the product context that licensing wrappers derive from and exposes shortcuts to its
  * settings, source registry, cache, transport and error dispatcher, each resolved through the
  * context again on every call. A derived object gets its native handle through SetHandle after
- * construction. IsHandleInvalid and ThrowIfDisposed read that handle, and Dispose releases it
- * through DisposeCore, which a subclass may override.
+ * construction, either owning it (the default) or borrowing a handle that another object releases.
+ * IsHandleInvalid and ThrowIfDisposed read that handle, and Dispose releases it through
+ * DisposeCore only when this object owns it; a subclass may override DisposeCore.
  */
 using System;
 
@@ -12,6 +13,7 @@
         private readonly IProductContext context;
         protected bool isDisposed;
         private SafeContextHandle handle;
+        private bool ownsHandle = true;
 
         private LicenseContextBase() {
         }
@@ -58,11 +60,12 @@
 
         /// <summary>
         /// The isDisposed flag makes the body take effect at most once. The handle is disposed only
-        /// on the explicit path (disposing true) and only when one was set.
+        /// on the explicit path (disposing true), only when one was set, and only when this object
+        /// owns it; a borrowed handle is left for its owner to release.
         /// </summary>
         protected virtual void DisposeCore(bool disposing) {
             if (isDisposed) return;
-            if (disposing && handle is not null) {
+            if (disposing && handle is not null && ownsHandle) {
                 handle.Dispose();
             }
             isDisposed = true;
@@ -70,7 +73,30 @@
         }
 
         public SafeContextHandle GetHandle() => handle;
-        public void SetHandle(SafeContextHandle value) => handle = value;
+        public void SetHandle(SafeContextHandle value) => SetHandle(value, true);
+
+        /// <summary>
+        /// Stores the handle and records whether Dispose releases it. Passing false lets a wrapper
+        /// use a handle that another object owns, so disposing the wrapper leaves it open.
+        /// </summary>
+        public void SetHandle(SafeContextHandle value, bool ownsHandle) {
+            handle = value;
+            this.ownsHandle = ownsHandle;
+        }
+
+        /// <summary>
+        /// True when Dispose releases the current handle.
+        /// </summary>
+        public bool OwnsHandle => ownsHandle;
+
+        /// <summary>
+        /// Hands responsibility for the current handle to the caller and returns it. The handle stays
+        /// set, so this object can keep using it, but Dispose no longer releases it.
+        /// </summary>
+        public SafeContextHandle ReleaseOwnership() {
+            ownsHandle = false;
+            return handle;
+        }
 
         public void Dispose() {
             DisposeCore(true);
